The text width and label line count of a desktop bookmark each have their own copy of the same range check, and each copy works by reading and rewriting the bookmark in place. As a result, setting either property first puts the raw value into the shared bookmark and only then repairs it. State the range rule once, and have a newly set value reach the bookmark only after it is in range, in a single write. The limits, the values finally stored and the repair of bad stored values on reading must stay the same.

Two settings here have a permitted range: the label line count, which must be 2 or 3, and the text width, which must lie between the widths of BookmarkConstants.SizeItemMin and SizeItemMax. Each has its own private method, CorectedLabelLine and CorectedWidthText, and the two have the same shape: compare the bookmark's value with the lower bound, otherwise with the upper bound, overwrite it if needed, and return what the bookmark now holds. Only the property and the pair of bounds differ.

The root of the awkwardness is that neither method takes a value. Each can only judge what already sits in m_desktopBookmark, so a setter that wants its argument checked has to store it first. That is what both setters do: they assign value as it came, then call the correcting method purely for its side effect and ignore the result. The comments beside them have to explain this order, which suggests the code is more roundabout than the rule it carries.

Setting LabelLine to 7 shows it. At present the bookmark receives 7, the method finds it above 3, and the bookmark receives 3. The final state is right, but there are two writes and a moment when the bookmark holds a number it should never hold. The bookmark belongs to the caller, since the property view builds DesktopProperty around the one it is given and hands that to the grid, so anything that reacts to assignments on the bookmark could observe the 7.

I want the range rule to be a plain function from a value to a value. CorectedLabelLine and CorectedWidthText keep their names but take an int and return the corrected int without touching the bookmark, which lets them be static. Both rest on one small Clamp helper that holds the comparison itself, so each of the two is left stating only its bounds. The setters then assign the corrected value directly: setting 7 writes 3 once, setting 1 writes 2 once, and setting 2 writes 2 as it does today.

The getters need more care, because reading is also meant to repair. A stored line count of 5 is currently rewritten to 3 and 3 is returned, and that has to survive. Each getter therefore reads the stored value once, computes the corrected one, writes it back only when the two differ, and returns the corrected one. For a stored 5 that means one write of 3 and a result of 3; for a stored 2 there is no write and the result is 2, exactly as under the present comparisons.

The condition before the write-back matters. It would be shorter to assign the corrected value on every read, but today a value already in range causes no assignment at all. A property grid may well read its properties repeatedly, and turning each of those reads into a write on a shared object would be a new side effect for the sake of one saved line.

I also consider leaving the two methods as they are and only having the setters clamp beforehand. That would fix the double write but add a further copy of the bounds, which makes the duplication worse. Going the other way, one routine that also performs the write-back would need a delegate to reach the right bookmark property, and that is heavier than the two short comparisons that stay in the getters.

The boundaries carry over. The present checks are strict, below the minimum or above the maximum, so values equal to a bound are left alone; taking the minimum with the upper bound and then the maximum with the lower one gives the same answer. The two forms could disagree only if the minimum width exceeded the maximum, which would make the range meaningless in any case. The line count bounds of 2 and 3 stay as literals, since each now appears in just one expression.

One difference is worth checking outside this class. The getters currently return what the bookmark reports after a correction, while the new ones return the corrected number itself. If the bookmark's LabelLine and LabelWidthText are ordinary stored properties, as they probably are, the two are identical. Anything that relied on seeing the raw value pass through would also notice that it no longer does, and that is the intended outcome.

A test should pin down both directions for each property. Setting the line count to 1, 2, 3 and 7 should leave 2, 2, 3 and 3 in the bookmark, and reading it with 0 or 5 stored should return and store 2 or 3. For the width, one below the minimum, each bound itself and one above the maximum cover the same ground. If assignments on the bookmark can be observed, it is also worth asserting that a setter makes exactly one and that reading a valid value makes none.

@@ -102,16 +102,20 @@
         {
             get
             {
-                // Reading also clamps, so an out-of-range stored width is rewritten into the
-                // bookmark before being returned.
-                return CorectedWidthText();
-            }
-            set
-            {
-                // The raw value is stored first and then clamped in place by CorectedWidthText;
-                // its return value is not needed here.
-                m_desktopBookmark.LabelWidthText = value; // custom value
-                CorectedWidthText();
+                // Reading also repairs: an out-of-range stored width is rewritten into the
+                // bookmark, while a valid one causes no write.
+                int stored = m_desktopBookmark.LabelWidthText;
+                int corrected = CorectedWidthText(stored);
+                if (corrected != stored)
+                    m_desktopBookmark.LabelWidthText = corrected;
+
+                return corrected;
+            }
+            set
+            {
+                // Clamped before it is stored, so the shared bookmark never receives an
+                // out-of-range width from here.
+                m_desktopBookmark.LabelWidthText = CorectedWidthText(value); // custom value
             }
         }
 
@@ -127,15 +131,19 @@
         {
             get
             {
-                // Same read-time clamping as WidthText: a stored 5 is rewritten to 3 and returned.
-                return CorectedLabelLine();
-            }
-            set
-            {
-                // Stored first, then clamped in place: setting 1 leaves 2 in the bookmark, and
-                // setting 7 leaves 3.
-                m_desktopBookmark.LabelLine = value; // custom value
-                CorectedLabelLine();
+                // Same read-time repair as WidthText: a stored 5 is rewritten to 3 and 3 is returned.
+                int stored = m_desktopBookmark.LabelLine;
+                int corrected = CorectedLabelLine(stored);
+                if (corrected != stored)
+                    m_desktopBookmark.LabelLine = corrected;
+
+                return corrected;
+            }
+            set
+            {
+                // Clamped before it is stored: setting 1 writes 2 to the bookmark, and
+                // setting 7 writes 3.
+                m_desktopBookmark.LabelLine = CorectedLabelLine(value); // custom value
             }
         }
 
@@ -212,28 +220,25 @@
         #endregion DesktopProperty Свойства
 
         // Проверка текста
-        private int CorectedLabelLine()
-        {
-            // Keeps the line count between 2 and 3 and writes the corrected value back to the
-            // bookmark: 0 becomes 2, 4 becomes 3, and 2 or 3 stay as they are.
-            if (m_desktopBookmark.LabelLine < 2) 
-                m_desktopBookmark.LabelLine = 2;
-            else if (m_desktopBookmark.LabelLine > 3) 
-                m_desktopBookmark.LabelLine = 3;
-            return m_desktopBookmark.LabelLine;
+        private static int CorectedLabelLine(int value)
+        {
+            // Keeps the line count between 2 and 3: 0 becomes 2, 4 becomes 3, and 2 or 3 stay
+            // as they are. The bookmark itself is not touched here.
+            return Clamp(value, 2, 3);
         }
 
         // Проверка ширины
-        private int CorectedWidthText() 
-        {
-            // Clamps the label width between the widths of BookmarkConstants.SizeItemMin and
-            // SizeItemMax and stores the result in the bookmark, so both the getter and the setter
-            // leave a valid width behind.
-            if (m_desktopBookmark.LabelWidthText < BookmarkConstants.SizeItemMin.Width) 
-                m_desktopBookmark.LabelWidthText = BookmarkConstants.SizeItemMin.Width;
-            else if (m_desktopBookmark.LabelWidthText > BookmarkConstants.SizeItemMax.Width) 
-                m_desktopBookmark.LabelWidthText = BookmarkConstants.SizeItemMax.Width;
-            return m_desktopBookmark.LabelWidthText;
+        private static int CorectedWidthText(int value)
+        {
+            // Keeps the label width between the widths of BookmarkConstants.SizeItemMin and
+            // SizeItemMax; storing the result is left to the property accessors.
+            return Clamp(value, BookmarkConstants.SizeItemMin.Width, BookmarkConstants.SizeItemMax.Width);
+        }
+
+        // Ограничение значения диапазоном, границы включены
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 
